The transducer order of a device is saved exactly as the rows appear in the grid, but nothing lets the user change that order. The only way today is to delete transducers and add them again. That is awkward, and it is impossible whenever a transducer is used by a parameter set, because deletion is then refused. Users should be able to move the selected transducer one place up or down with Ctrl+Up and Ctrl+Down. A move should count as a pending change that can be saved or undone like any other edit.

When the device is saved, `UpdateDataSource` clears `_deviceParams.Transducers` and rebuilds it by walking `dataGridViewTransducerList` from row 0 to `RowCount - 1`. The comment there says so directly: grid order becomes the stored order. The grid can only change in two ways, though. `buttonAdd_Click` appends rows at the end, and `buttonDelete_Click` removes the selected row. So the order the user ends up with is simply the order of their additions.

Changing it means deleting rows and re-adding them in a new sequence. That path is often closed. `buttonDelete_Click` checks `IsTransducerLinkedToPset` and only traces `IDS_TRANSDUCER_ALREADY_LINKED_TO_PSET` when any pset of the device references the serial number. A device with linked transducers is therefore stuck with its order.

I want a way to reorder rows that needs no new designer controls. The control has a designer file I would rather leave alone, so I don't want to add Up and Down buttons. Instead I'll subscribe to the grid's `KeyDown` in the constructor, right after `InitializeComponent()`, and handle Ctrl+Up and Ctrl+Down. By default the grid uses Ctrl+Up and Ctrl+Down to jump to the first or last row. The handler therefore sets `e.Handled` and `e.SuppressKeyPress` so the grid doesn't also move the current cell. Every other key goes through untouched.

The move itself lives in one private method that takes an offset of -1 or +1. It does nothing unless exactly one row is selected. That matches the rule already used for `buttonDelete.Enabled` in the selection-changed handler. It also does nothing when the target index falls outside `0 .. RowCount - 1`, so Ctrl+Up on the first row and Ctrl+Down on the last row are silent no-ops. Otherwise it removes the row and inserts the same `DataGridViewRow` object at the new index. Reusing the object keeps its `Tag`, the `DT_TransducerRow` that both `buttonAdd_Click` and `UpdateDataSource` cast back. Building a fresh row would force me to copy the tag and the three cell values by hand.

After the insert I reselect the moved row and make its first visible cell current. That way repeated Ctrl+Up presses keep moving the same transducer. I use the first visible cell rather than `Cells[0]` because setting `CurrentCell` to a hidden cell throws. Finally the method calls `SetActionButtonState(true)`, as add and delete do. Save and Undo become active on both the control and the main frame, and `SetActionButtonState` already ignores calls while `_uiLoaded` is false.

The row count never changes during a move, so `buttonAdd.Enabled` needs no update. Undo needs nothing new either. `DF_DeviceParameters` only changes in `UpdateDataSource`, so `buttonUndo_Click` reloading from `_currentDeviceRow` restores the saved order. Moving a row down and then back up leaves Save enabled even though the order matches the saved one again. Add followed by delete behaves the same way today, so I accept that. I'll also extend the comment in `UpdateDataSource` so it states how the grid order can now be changed.

Take a concrete case: the grid holds transducer ids 3, 7 and 9, and 7 is selected. Today the only way to put 7 first is to delete 3 and 9 and re-add them, since deleting and re-adding 7 yields 3, 9, 7, not 7, 3, 9. If 3 is linked to a pset, the right order cannot be reached at all. With the new handler, Ctrl+Up gives 7, 3, 9 with 7 still selected, and saving stores the list 7, 3, 9. A second Ctrl+Up then changes nothing, because the target index would be -1, and it does not touch the button state.

A test should check these cases. Ctrl+Up and Ctrl+Down swap the selected row with its neighbour and keep its `Tag`. Moves at either end change neither the order nor the button state. After a move, `UpdateDataSource` writes the ids in the new grid order. Plain Up and Down should still navigate as before.

@@ -68,6 +68,7 @@
 		public DeviceTransducersCtrl_Delta(Int16 deviceId, Form mainFrame, Form documentLTAWnd)
 		{
 			InitializeComponent();
+			dataGridViewTransducerList.KeyDown += dataGridViewTransducerList_KeyDown;
 			_deviceId = deviceId;
 			// These casts throw if the forms passed in are not of these exact types.
 			_mainFrame = (MainFrame)mainFrame;
@@ -108,6 +109,20 @@
 		{
 			// Delete needs exactly one selected row; the designer also turns multi-selection off.
 			buttonDelete.Enabled = dataGridViewTransducerList.SelectedRows.Count == 1;
+		}
+
+		/// <summary>
+		/// Move the selected transducer up or down with Ctrl+Up and Ctrl+Down.
+		/// </summary>
+		private void dataGridViewTransducerList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveSelectedTransducer(e.KeyCode == Keys.Up ? -1 : 1);
+				// The grid would otherwise jump to its first or last row.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -325,6 +340,41 @@
 		}
 
 		/// <summary>
+		/// Move the selected transducer by the given offset in the grid, which is the stored order.
+		/// </summary>
+		private void MoveSelectedTransducer(Int32 offset)
+		{
+			if (dataGridViewTransducerList.SelectedRows.Count != 1)
+			{
+				return;
+			}
+
+			DataGridViewRow row = dataGridViewTransducerList.SelectedRows[0];
+			Int32 newIndex = row.Index + offset;
+
+			// Moves past the first or last row are ignored and leave the buttons unchanged.
+			if (newIndex < 0 || newIndex >= dataGridViewTransducerList.RowCount)
+			{
+				return;
+			}
+
+			// The same row object is reinserted so that its Tag is kept.
+			dataGridViewTransducerList.Rows.Remove(row);
+			dataGridViewTransducerList.Rows.Insert(newIndex, row);
+			dataGridViewTransducerList.ClearSelection();
+			row.Selected = true;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.Visible)
+				{
+					dataGridViewTransducerList.CurrentCell = cell;
+					break;
+				}
+			}
+			SetActionButtonState(true);
+		}
+
+		/// <summary>
 		/// Change save and undo buttons state on main frame and device user control.
 		/// </summary>
 		internal void SetActionButtonState(Boolean state)
@@ -411,7 +461,8 @@
 			Int32 i = 0;
 			Boolean ret = false;
 
-			// The list is rebuilt from the grid rows, so grid order becomes the stored order.
+			// The list is rebuilt from the grid rows, so grid order becomes the stored order. The
+			// user can change that order with Ctrl+Up and Ctrl+Down on the grid.
 			_deviceParams.Transducers.Clear();
 			for (i = 0; i < dataGridViewTransducerList.RowCount; i++)
 			{
